Vehicle save data breaks as soon as a new part type is added to the database. A vehicle saved before that keeps its shorter parts list after loading. Rebuilding the locomotion values then asks for a part index the list does not have, and `GetPart` throws. The compatibility hook for this parameter only logs a placeholder message.

Loading an older vehicle should give a complete configuration. Every part type missing from the saved data should get that type's default part. The repair should be reported on the save/load console channel, and the vehicle should be marked for re-saving.

Existing parts must stay exactly as saved, and current saves must load as they do today.

The parts of a vehicle are a `StringParameterList` with one entry per part type. The parameterised constructor fills it with each type's default part name, and the default constructor fills it with empty strings. The comments say that on load the whole list is replaced by the saved one, so its length comes from the saved data. `SetPart` and `GetPart` both check the index against `m_parts.Count` and throw `IndexOutOfRangeException` outside it.

`UpdateParameterInternal` walks from 0 to `Database.PartTypeCount` and calls `GetPart` for each type. The comment above that loop already warns that `m_parts` needs at least `PartTypeCount` entries, otherwise `GetPart` throws. Nothing guarantees that for loaded data.

Here is a concrete case. Say the database now has three part types and a vehicle was saved when there were two, as `["FR_RACE", "WH_STREET"]`. The first two iterations succeed. At `_type` 2, `GetPart(2)` sees `2 >= m_parts.Count`, which is 2, and throws "Index 2 is out of range while getting VehicleParameter part." Every old save breaks the moment the game ships a new part type. That is precisely the situation a save system has to survive.

The class already has the hook meant for this: `CheckCompatibility(int prevMain, int prevSub)`. Judging by the parameter names, the base class probably calls it when the stored data comes from an older version. Today it only logs "actual implementation...". `VehicleProtectedParameter.Initialize` is the other place that runs for a freshly loaded parameter; per its comment, it flags the parameter dirty.

The repair itself is simple. For every part type index from the current list length up to the part type count, append that type's default part. Filling with defaults rather than empty strings matters. An empty name makes `UpdateParameterInternal` mark the configuration invalid and skip the normalized values. A vehicle that was complete before the update would then suddenly be unusable. With defaults it stays valid and drivable, which is what a player expects after a game update. In the example the list becomes `["FR_RACE", "WH_STREET", <default of type 2>]`, the loop finishes, and `ConfigurationValid` is true.

The default part name lookup, `Database.PartLists(_type).GetDefault.name`, already lives inline in `InitPartsList`. I will pull it into a small private static helper so the constructor path and the repair path agree on what "default" means.

I will pad in place with `Add` rather than building a replacement list. The list API this class already uses is only `Add`, `Count` and the indexer. I also do not know whether the save system holds on to the list instance it deserialised. Mutating in place avoids depending on either.

Entries the list has beyond the part type count are left alone. This happens when data comes from a build with more types. The update loop only reads up to `PartTypeCount`, so the extras are harmless. Keeping them means data is not thrown away if the same save is later opened in a build that knows those types again.

Entries that exist but are empty also stay untouched. The class deliberately treats an empty name as an incomplete configuration, and the repair should not second-guess that. It only supplies entries that never existed in the saved data.

For the bound I use `Database.PartTypeCount`, the same value the update loop iterates to. `InitPartsList` uses `Database.PartTypes.Count`, and the two are probably the same number. Padding against the loop's own bound guarantees the loop cannot run past the list even if they ever differed.

Where to call the repair from is the main design question. `CheckCompatibility` is the natural place, and there I report the total and call `FlagAsDirty` so the completed list is written back on the next save. I also override `Initialize` to pad before delegating to the base, which flags dirty anyway, so the rebuild after loading sees a complete list. The order in which the base class invokes `CheckCompatibility`, `Initialize` and `UpdateParameterInternal` still has to be checked. Because of that, `UpdateParameterInternal` also pads just before its loop. That makes the comment's precondition hold no matter which path runs first. The repair is idempotent: once the list is long enough the loop body never runs, so calling it from three places costs nothing and never logs twice for the same entry.

The update path does not call `FlagAsDirty` itself. It is already in the middle of rebuilding, and re-flagging from inside the rebuild could loop depending on how the base reacts. Each padded entry is logged on `ConsoleCategory.SaveLoadSystem` with the slot, the type index and the chosen default, so a migrated save can be traced. `CheckCompatibility` logs one summary line with the previous version numbers and replaces the placeholder text.

Several comments become stale and need updating. The class summary should describe the repair. The default constructor's note that the list length "then comes from the saved data" must mention the matching step. `SetPart`'s note, which says Count is the saved list length after loading, should say Count is at least the part type count once a loaded list has been completed. The warning above the update loop turns into a description of the padding.

Callers see no difference for current data. A vehicle built with `new VehicleParameter(0)` already has exactly `PartTypes.Count` entries, so nothing is appended. `SetPart(1, "WH_RACING")`, `GetPart(0)` returning "FR_OLDSCHOOL", and the save/load round trip comparing `GetPart(0)`, `GetPart(1)` and the normalized speed all behave as before. `SetPart` and `GetPart` still throw for negative indices and for indices past the list.

A test should load a vehicle whose saved list is one entry shorter than the current part type count. It should then assert four things: the missing entry equals the type's default name, the existing entries are unchanged, `ConfigurationValid` is true, and the normalized values are in range. A second case should pin down that a list with an empty entry still comes out invalid after loading, since the repair must not paper over it.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Only slot and m_parts are saved. The locomotion state in the base class is derived from the
     /// parts and rebuilt in UpdateParameterInternal.
+    /// A loaded parts list that is shorter than the current part type count (saved before a part
+    /// type existed) is completed with the default part of every missing type, so older saves
+    /// keep a full configuration. Saved entries themselves are never changed.
     /// </summary>
     public class VehicleParameter : VehicleProtectedParameter
     {
@@ -20,8 +23,8 @@
 
         public VehicleParameter() : base()
         {
-            // Starts with one empty name per part type. On load the whole list is replaced, so its
-            // length then comes from the saved data.
+            // Starts with one empty name per part type. On load the whole list is replaced by the
+            // saved one; AddMissingParts then extends it to the current part type count.
             InitPartsList(false);
         }
 
@@ -29,6 +32,16 @@
         {
             InitPartsList(true);
             vehicleSlot = slot;
+        }
+
+        /// <summary>
+        /// Completes a loaded parts list before the base class flags the parameter dirty, so the
+        /// following rebuild sees one entry per part type.
+        /// </summary>
+        public override void Initialize()
+        {
+            AddMissingParts();
+            base.Initialize();
         }
 
         #region properties
@@ -43,8 +56,9 @@
 
         public void SetPart(int typeIndex, string name)
         {
-            // The index must be within 0..Count-1. Count is the part type count at construction,
-            // or the saved list length after loading.
+            // The index must be within 0..Count-1. Count is the part type count at construction;
+            // after loading it is the saved list length, raised to at least the part type count
+            // once missing part types have been filled in.
             if(typeIndex >= m_parts.Count || typeIndex < 0)
             {
                 throw new IndexOutOfRangeException("Index "+ typeIndex +" is out of range while setting VehicleParameter part.");
@@ -67,8 +81,35 @@
             int _typecount = Database.PartTypes.Count;
             for (int _type = 0; _type < _typecount; _type++)
             {
-                m_parts.Add(addDefaultParts ? Database.PartLists(_type).GetDefault.name : string.Empty);
-            }
+                m_parts.Add(addDefaultParts ? GetDefaultPartName(_type) : string.Empty);
+            }
+        }
+
+        private static string GetDefaultPartName(int typeIndex)
+        {
+            return Database.PartLists(typeIndex).GetDefault.name;
+        }
+
+        /// <summary>
+        /// Brings the parts list up to Database.PartTypeCount entries. A list saved before a part
+        /// type existed is shorter; each missing entry gets the default part of its type, so an
+        /// older configuration stays complete and valid. Entries already present are kept as they
+        /// are, including empty ones, and entries beyond the current part type count are left in
+        /// place and ignored.
+        /// </summary>
+        /// <returns>The number of entries that were added.</returns>
+        private int AddMissingParts()
+        {
+            int _typecount = Database.PartTypeCount;
+            int _added = 0;
+            for (int _type = m_parts.Count; _type < _typecount; _type++)
+            {
+                string _default = GetDefaultPartName(_type);
+                m_parts.Add(_default);
+                _added++;
+                Console.LogMessage(ConsoleCategory.SaveLoadSystem, "VehicleParameter slot " + slot + ": no saved part for type " + _type + ", using default '" + _default + "'.");
+            }
+            return _added;
         }
 
         #region VehicleLocomotion-related
@@ -89,7 +130,8 @@
 
         /// <summary>
         /// Sums the locomotion values of the selected parts. Any empty part name marks the
-        /// configuration invalid and leaves the normalized values as they were.
+        /// configuration invalid and leaves the normalized values as they were. Part types missing
+        /// from a loaded list are filled with their defaults first.
         /// </summary>
         protected override void UpdateParameterInternal()
         {
@@ -102,7 +144,10 @@
             m_configurationValid = true;
 
             string _partName;
-            // m_parts needs at least PartTypeCount entries, otherwise GetPart throws.
+            // m_parts needs at least PartTypeCount entries, otherwise GetPart throws. A loaded list
+            // saved before a part type existed is completed here, whatever order the load steps
+            // run in. No FlagAsDirty here, the parameter is already being rebuilt.
+            AddMissingParts();
             for (int _type = 0; _type < Database.PartTypeCount; _type++)
             {
                 _partName = GetPart(_type);
@@ -141,9 +186,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Completes a parts list saved with fewer part types than the current database and marks
+        /// the parameter dirty so the completed list is written back.
+        /// </summary>
         protected override void CheckCompatibility(int prevMain, int prevSub)
         {
-            Console.LogMessage(ConsoleCategory.SaveLoadSystem, "actual implementation...");
+            int _added = AddMissingParts();
+            if (_added > 0)
+            {
+                Console.LogMessage(ConsoleCategory.SaveLoadSystem, "VehicleParameter slot " + slot + " saved with version " + prevMain + "." + prevSub + " lacked " + _added + " part type(s); default parts were filled in.");
+                FlagAsDirty();
+            }
         }
     }
 
